The image-display acceptor can only address one client at a time. Every `set*` and `cb*` call needs a client context, and the acceptor does not remember which clients it has admitted. A server that wants to push a new image to everyone has to keep its own list. It also has to keep that list in step with join answers, leave requests, detaches and aborts itself.

The acceptor should track the clients it has accepted through `join_setres` and drop them when they leave, detach or abort. It should also offer a way to publish lock, info or value state to all of them at once, or only notify all of them.

Existing per-client calls and handlers must behave as they do now.

Today `IImgdisplayAcpt` is a thin pass-through. Its constructor builds an `IImgdisplayServc` from the four required request handlers and the four optional connection handlers, and sets `m_servc.m_acpt = this`. It then hands the resulting `m_servcC` table to `IImgdisplayAcptC_new`. Every outgoing operation takes an explicit `Cltpctxt`: `cbLock`, `cbInfo`, `cbValue`, `setLock`, `setInfo`, `setValue`, and the two `*_setres` answers. Nothing in the class records which contexts it has seen or accepted.

The part that matters for a display server is pushing a new image. It calls `setValue(res, cctxt)` followed by `cbValue(cctxt)` for each client. The program's image-display trigger builds an `IImgdisplayValue`, fills it with `setData(image)` and passes it on in exactly that way. To reach all clients, such code must collect contexts from its own join handler, decide which ones were accepted, and remove them on leave. It must also wrap the detach and abort handlers to remove dropped clients. The acceptor is the one object that sees all of those events, so the bookkeeping belongs there.

I considered tracking clients in the join request handler itself, inside `joinC` in `IImgdisplayServc`. That is the wrong moment. A join request is only a request, and the server's answer comes later through `join_setres(cctxt, res)`. That answer may arrive synchronously from the handler or later from another thread. The only point where the acceptor knows the outcome is `join_setres`. So I record the client there: a true answer adds it and a false answer removes it. The most recent answer to a client is then authoritative, and a client that is refused on a second join no longer receives broadcasts.

Removal has three sources. A client's leave request reaches the managed `leave` handler through `leaveC`. Detach and abort are routed through the base class via `set(attachreq, attachackn, detach, abort)`. I leave `IImgdisplayServc` and the base alone. Instead, the `IImgdisplayAcpt` constructor wraps the user's `leave`, `detach` and `abort` in lambdas that first forget the context and then call the user's delegate. Each lambda receives the acceptor and the `Cltpctxt` built from the native args, the same pair that `leaveC` already passes.

For `leave`, the wrapper calls the user delegate unconditionally. That keeps today's behaviour: a null leave handler still fails on invocation, as it does now. For `detach` and `abort`, null has always been allowed, so the wrappers call the user's delegate only when it is non-null. One consequence is that the base now always receives non-null detach and abort handlers. The base probably substitutes no-ops for null anyway, but this still needs checking against `CommServc`.

The order inside each wrapper is forget first, then the user's handler. A user's detach handler that calls a publish method then no longer reaches the departing client.

The store is a `Dictionary<IntPtr, Cltpctxt>` keyed by `(IntPtr)cctxt`. The key conversion already exists, since every per-client native call in this class uses it. `joinC` and `leaveC` create a fresh `Cltpctxt` per request, so keying by object identity would never match. Keying by the native pointer makes a later leave find the entry from the join. The value keeps the `Cltpctxt` that was passed to `join_setres`, so publishing reuses a proper context object. This needs `System.Collections.Generic`, which the file does not import yet.

Threading is the main edge case. Native requests probably arrive on the `Commque` thread, while the server may publish from anywhere. Every access goes through `lock (m_joined)`.

Publishing must not hold that lock while calling into native code. A native call could dispatch a callback synchronously, for example a detach that tries to forget a client on the same thread. Holding the lock there would be fine, since monitors are re-entrant, but a dispatch on another thread could deadlock. The cleaner rule is that the broadcast methods take a snapshot from `joinedClients()` under the lock and iterate outside it. `joinedClients()` returns a copied array, which callers may also use for their own per-client work. `isJoined` answers for one context.

For the broadcast itself, I keep the two-step shape that the per-client API already has. `publishLock`, `publishInfo` and `publishValue` call the matching `set*` and then `cb*` for each admitted client. That is exactly the sequence a server writes today. `cbLockAll`, `cbInfoAll` and `cbValueAll` only notify, for servers that have already set state some other way. I do not add separate set-all-without-notify methods. Setting state for a client without telling it is not something the existing code suggests anyone wants.

The per-client `cb*` calls still discard the native status, as their doc comment says. The broadcast loops therefore do not stop early, and every admitted client is attempted.

Here is an example under the current lines. Clients A and B send join. The handler answers `join_setres(A, true)` and `join_setres(B, false)`. Pushing an image then requires the server to know on its own that only A should get `setValue` and `cbValue`. Under the new lines the same two answers leave one entry, keyed by A's pointer. `publishValue(v)` then performs `setValue(v, A)` and `cbValue(A)`, and `joinedClients()` returns an array of length 1.

A second example: A later drops without sending leave. The native side raises detach, the wrapper removes A, and the user's detach handler, if one was passed, still runs. The next `publishValue(v)` then iterates an empty snapshot and makes no native calls at all.

Nothing changes for existing callers. The constructor signature is the same, and `join_setres` still sends 1 or 0 to the native side before it updates the table. The per-client `set*` and `cb*` methods are untouched. I update the file header, the class summary and the `join_setres` comment so they describe the tracking.

A test should pin down several cases. Only true answers admit a client, and a later false answer removes it again. Leave, detach and abort each remove the client before the user handler runs, and a null detach or abort is still tolerated. A publish call that runs while another thread joins or leaves uses a consistent snapshot. Two `Cltpctxt` objects for the same native pointer count as one client.

@@ -7,9 +7,11 @@
  * user's delegates. On the server side, IImgdisplayAcpt builds an IImgdisplayServc table in the
  * same way; native requests are decoded from raw argument pointers and passed to handlers along
  * with the acceptor and a client context. Handlers answer through the acceptor's *_setres and set*
- * methods.
+ * methods. The acceptor also remembers which clients it has admitted through join_setres, so state
+ * can be published to all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace lanlador {
@@ -380,7 +382,8 @@
 /// <summary>
 /// A server-side acceptor for the image-display interface. The four request handlers are required,
 /// the attach, detach and abort handlers are optional, and native objects are created on the given
-/// Commque.
+/// Commque. Clients answered with true in join_setres are tracked until they leave, detach or
+/// abort, and the publish and *All methods address every tracked client.
 /// </summary>
 public class IImgdisplayAcpt : IImgdisplayAcptC
 {
@@ -390,7 +393,12 @@
     {
         // As in IImgdisplayCnct, m_acpt is set before the native acceptor exists, so every decoded
         // request reaches this instance.
-        m_servc = new IImgdisplayServc(join, leave, release, suppress, attachreq, attachackn, detach, abort);
+        // leave, detach and abort are wrapped so a departing client is forgotten before the user's
+        // handler runs. leave is invoked unconditionally as before; detach and abort stay optional.
+        callVoid_f<IImgdisplayAcpt> leaveW = (a, c) => { a.forget(c); leave(a, c); };
+        callVoid_f<IImgdisplayAcpt> detachW = (a, c) => { a.forget(c); if (detach != null) detach(a, c); };
+        callVoid_f<IImgdisplayAcpt> abortW = (a, c) => { a.forget(c); if (abort != null) abort(a, c); };
+        m_servc = new IImgdisplayServc(join, leaveW, release, suppress, attachreq, attachackn, detachW, abortW);
         m_servc.m_acpt = this;
         m_servcC = m_servc.createServcC();
 
@@ -407,9 +415,15 @@
 	public void cbValue(Cltpctxt cctxt) { IImgdisplayAcptC_cbValue(m_hndl, (IntPtr)cctxt); }
 
 	/// <summary>
-	/// Sends the join result to the native side as 1 for true and 0 for false.
-	/// </summary>
-	public void join_setres(Cltpctxt cctxt, bool res) { IImgdisplayAcptC_join_setres(m_hndl, (IntPtr)cctxt, (uint)(res ? 1 : 0)); }
+	/// Sends the join result to the native side as 1 for true and 0 for false. A true answer admits
+	/// the client to the tracked set; a false answer removes it, so the latest answer decides.
+	/// </summary>
+	public void join_setres(Cltpctxt cctxt, bool res)
+	{
+		IImgdisplayAcptC_join_setres(m_hndl, (IntPtr)cctxt, (uint)(res ? 1 : 0));
+		if (res) remember(cctxt);
+		else forget(cctxt);
+	}
 	/// <summary>
 	/// The string is wrapped in a native Str for the call. value is passed by handle, so it must
 	/// not be null.
@@ -428,9 +442,80 @@
     public void setInfo(IImgdisplayInfo res, Cltpctxt cctxt) { IImgdisplayAcptC_setInfo(m_hndl, res.m_hndl, (IntPtr)cctxt); }
     public void setValue(IImgdisplayValue res, Cltpctxt cctxt) { IImgdisplayAcptC_setValue(m_hndl, res.m_hndl, (IntPtr)cctxt); }
 
+    /// <summary>
+    /// Returns a copy of the clients currently admitted through join_setres. The array does not
+    /// change when clients join or leave afterwards.
+    /// </summary>
+    public Cltpctxt[] joinedClients()
+    {
+        lock (m_joined)
+        {
+            Cltpctxt[] r = new Cltpctxt[m_joined.Count];
+            m_joined.Values.CopyTo(r, 0);
+            return r;
+        }
+    }
+    /// <summary>
+    /// Clients are matched by their native context, so two Cltpctxt objects for the same client
+    /// count as one.
+    /// </summary>
+    public bool isJoined(Cltpctxt cctxt)
+    {
+        lock (m_joined) { return m_joined.ContainsKey((IntPtr)cctxt); }
+    }
+
+    /// <summary>
+    /// Sets the state for every admitted client and then sends each of them the matching
+    /// notification, the same as calling set* followed by cb* per client. The client list is copied
+    /// first and the native calls run outside the lock, so handlers may join or leave meanwhile.
+    /// </summary>
+    public void publishLock(IImgdisplayLock res)
+    {
+        foreach (Cltpctxt cctxt in joinedClients()) { setLock(res, cctxt); cbLock(cctxt); }
+    }
+    public void publishInfo(IImgdisplayInfo res)
+    {
+        foreach (Cltpctxt cctxt in joinedClients()) { setInfo(res, cctxt); cbInfo(cctxt); }
+    }
+    public void publishValue(IImgdisplayValue res)
+    {
+        foreach (Cltpctxt cctxt in joinedClients()) { setValue(res, cctxt); cbValue(cctxt); }
+    }
+
+    /// <summary>
+    /// Sends only the notification to every admitted client, without setting any state. As with
+    /// the per-client calls, the native status results are discarded and every client is tried.
+    /// </summary>
+    public void cbLockAll()
+    {
+        foreach (Cltpctxt cctxt in joinedClients()) cbLock(cctxt);
+    }
+    public void cbInfoAll()
+    {
+        foreach (Cltpctxt cctxt in joinedClients()) cbInfo(cctxt);
+    }
+    public void cbValueAll()
+    {
+        foreach (Cltpctxt cctxt in joinedClients()) cbValue(cctxt);
+    }
+
+    private void remember(Cltpctxt cctxt)
+    {
+        lock (m_joined) { m_joined[(IntPtr)cctxt] = cctxt; }
+    }
+    private void forget(Cltpctxt cctxt)
+    {
+        lock (m_joined) { m_joined.Remove((IntPtr)cctxt); }
+    }
+
 
     private IImgdisplayServc m_servc;
     private IImgdisplayServcC m_servcC;
+    /// <summary>
+    /// Admitted clients keyed by their native context. Guarded by locking on the dictionary itself,
+    /// because requests and publishing may run on different threads.
+    /// </summary>
+    private readonly Dictionary<IntPtr, Cltpctxt> m_joined = new Dictionary<IntPtr, Cltpctxt>();
 }
 
 /// <summary>
